The SQL admin window has no way to enlarge or shrink its content. The editor text, the results grid and the sidebar lists are all drawn at one fixed size, which is hard to read on high-resolution screens or when showing a query to someone else. Users expect the usual zoom gestures: Ctrl+Plus and Ctrl+Minus to step the zoom, Ctrl+0 to reset it, and Ctrl+wheel anywhere in the window. The zoom should stay within sensible bounds. Scrolling the sidebar with the plain wheel should feel the same at any zoom level.

Today the window wires up five kinds of interaction, the last being a close button that closes the window. It rebinds the results grid when the view model's Results changes. The editor's PreviewKeyDown handler runs the execute command on Ctrl+Enter or F5. A sidebar PreviewMouseWheel handler forwards wheel turns to the nearest enclosing ScrollViewer. A selection handler passes the chosen automation tasks to the scheduler. Nothing in this code looks at size or scale, so the whole view renders at whatever the XAML declares, and no gesture changes that.

I want one window-wide zoom, not separate font sizes for the editor and the grid. Both controls come from elsewhere. The grid is filled through BindResultsTable from the controls namespace, and the editor arrives only as the untyped sender of the key handler. Setting fonts on each of them would mean guessing at their types and would still leave the sidebar unscaled. A LayoutTransform on the window's root content element scales everything inside it at once, and layout re-measures, so scrollbars and splitters adjust correctly. The Window object itself is the wrong target for the transform. I apply it to Content when that is a FrameworkElement, and do nothing otherwise. The title bar and chrome stay at their normal size, which is what I want.

The gestures belong on the window, not on the editor. I subscribe to the window's own PreviewKeyDown and PreviewMouseWheel in the constructor, next to the existing PropertyChanged subscription. These are tunnelling events, so the window sees them before the editor, the grid or a sidebar list does. Marking a zoom gesture handled means the inner handlers never see it.

That ordering matters in two places. First, the editor's own key handler treats Ctrl+Enter and F5. The window handler checks for Control and then matches only OemPlus, Add, OemMinus, Subtract, D0 and NumPad0, so those two shortcuts still pass through untouched. Second, the sidebar wheel handler would otherwise turn a Ctrl+wheel into a scroll. Because the window handles Ctrl+wheel first and marks it handled, the sidebar handler never runs for it.

The modifier test copies the editor handler's style, (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control, so Shift may also be held. That is deliberate. On common layouts the plus sign on the main row is typed with Shift, and Ctrl+Shift+= should zoom in just like Ctrl+OemPlus.

The zoom state is a double field starting at 1.0. There are three constants: MinZoom at 0.5, MaxZoom at 2.0 and ZoomStep at 0.1. All changes go through one SetZoom method. It clamps the requested value and rounds it to two decimals. Without the rounding, ten additions of 0.1 would not land exactly on 2.0. The equality check against the current zoom would then let tiny drifting values through, and the clamp edges would behave oddly.

If the clamped value equals the current zoom, SetZoom returns without replacing the transform. At exactly 1.0 it sets LayoutTransform to null instead of an identity ScaleTransform, so the default state renders exactly as it does today. Math is needed for Round, Max and Min, so the file gains a using for System. The existing (System.Action) cast keeps working with that import.

Walking through values: starting at 1.0, Ctrl+Plus gives 1.1. Ten presses give 2.0, and an eleventh press computes 2.1, clamps to 2.0, matches the current zoom and does nothing. From 1.0, five presses of Ctrl+Minus reach 0.5, and a sixth is a no-op. Ctrl+0 from any level returns to 1.0 and removes the transform. For Ctrl+wheel, a Delta of 120 steps up once and a Delta of -120 steps down once.

A Delta of 0 is ignored, so no zero-length event causes a step. Precision touchpads may send many small positive deltas, and each one steps by 0.1. That makes touchpad zooming quick, but the clamp bounds it. Collecting deltas into whole notches would add state for little gain at this stage.

The sidebar handler needs an adjustment once zoom exists. It calls ScrollToVerticalOffset(VerticalOffset - e.Delta). The ScrollViewer sits inside the scaled content, so its offset is in the content's own units, and the screen distance equals the offset change times the zoom. Today, at a hypothetical 1.5 zoom, a Delta of 120 would lower the offset by 120 and move the list 180 pixels on screen. At 0.5 it would move only 60. Dividing the delta by the zoom keeps one notch at about 120 screen pixels. At 1.5 the offset drops by 80; at 1.0 it drops by 120 exactly as now. Since e.Delta is an int and _zoom a double, the division is done in floating point. The comment above that line states the old arithmetic, so I rewrite it to describe the scaling, with both example numbers.

Some things stay as they are. The constructor signature is unchanged, so the main view model and the screenshot capture helper still create the window by passing a view model. The Closed handler still unsubscribes from the view model and disposes it. The new subscriptions are on the window's own events, so they need no cleanup. The zoom is not saved. WindowPlacementHelper stores placement under the "SqlAdminWindow" key, and I leave that stored format alone, so every new window opens at 100%. I also extend the file header comment with the zoom gestures and bounds so it still describes the window accurately.

A test should pin down the following. Eleven zoom-in steps from 1.0 end at exactly 2.0, and six zoom-out steps end at exactly 0.5. Ctrl+0 clears LayoutTransform to null. Ctrl+Enter still reaches the execute command while zoomed. A Ctrl+wheel over a sidebar list changes the zoom but not the list's VerticalOffset. A plain wheel notch of 120 at 1.5 zoom lowers that offset by 80.

@@ -2,9 +2,11 @@
  * Hosts the SQL admin view model, rebinds the results grid whenever Results changes, and then
  * tells the view model that the query workflow is complete. Ctrl+Enter and F5 in the editor run
  * the execute command, wheel scrolling over sidebar lists is passed to their enclosing
- * ScrollViewer, and the automation task selection goes to the scheduler. Closing the window
- * unsubscribes from the view model and disposes it.
+ * ScrollViewer, and the automation task selection goes to the scheduler. Ctrl+Plus, Ctrl+Minus,
+ * Ctrl+0 and Ctrl+wheel anywhere in the window zoom its content between 50% and 200%. Closing the
+ * window unsubscribes from the view model and disposes it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -21,7 +23,12 @@
 {
     public partial class SqlAdminWindow : Window
     {
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 2.0;
+        private const double ZoomStep = 0.1;
+
         private SqlAdminViewModel _viewModel;
+        private double _zoom = 1.0;
 
         public SqlAdminWindow(SqlAdminViewModel viewModel)
         {
@@ -30,6 +37,8 @@
             DataContext = viewModel;
 
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
+            PreviewMouseWheel += OnWindowPreviewMouseWheel;
             Closed += (s, e) =>
             {
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -83,6 +92,61 @@
             }
         }
 
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            // Runs before the editor's own handler, so the zoom keys never reach the editor.
+            // Ctrl+Enter and F5 fall through untouched.
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(_zoom + ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(_zoom - ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1.0);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void OnWindowPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+                return;
+
+            // Handling the tunnelling event here keeps Ctrl+wheel from also scrolling the sidebar
+            // lists, the editor or the results grid.
+            SetZoom(_zoom + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the zoom to MinZoom..MaxZoom, rounds it to two decimals so repeated steps do not
+        /// drift, and scales the window content; the window chrome stays unscaled.
+        /// </summary>
+        private void SetZoom(double zoom)
+        {
+            if (!(Content is FrameworkElement root))
+                return;
+
+            double clamped = Math.Round(Math.Max(MinZoom, Math.Min(MaxZoom, zoom)), 2);
+            if (clamped == _zoom)
+                return;
+
+            _zoom = clamped;
+            root.LayoutTransform = _zoom == 1.0 ? null : new ScaleTransform(_zoom, _zoom);
+        }
+
         private void OnSidebarListPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!(sender is DependencyObject source))
@@ -92,9 +156,11 @@
             if (scrollViewer == null)
                 return;
 
-            // Delta is positive when the wheel turns away from the user, so a Delta of 120 lowers
-            // the offset by 120. Marking the event handled stops the list from consuming it.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // Delta is positive when the wheel turns away from the user. The offset is in the
+            // content's own units, which the zoom scales, so dividing by the zoom keeps one notch
+            // moving the same distance on screen: a Delta of 120 lowers the offset by 120 at 100%
+            // and by 80 at 150%. Marking the event handled stops the list from consuming it.
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta / _zoom);
             e.Handled = true;
         }
 
